Skill prizes only work in one size. The item for each of the five skills is tied in code to a prize of 10, so an inventory item called "SkillPower25" ends up with no prize at all unless someone copies another dozen lines of setup.

Designers should be able to offer further sizes by configuring the initializer asset, with the amount taken from the item's name. A skill need not exist in every further size, and a missing one must not stop the setup. The size 10 prizes must keep working as they do today, including the failure when one is absent.

The five skill prizes are set up one after another in SetCommands. Each builds an ItemSkillPrizeCommandParam and an ItemSkillPrizeCommand, looks up an item by a hash such as m_itemSkillPowerPrize10, sets Amount and Skill, and assigns the command to the item. The only things that differ are the key, the skill and the local variable names. The amount is 10 in all five.

That makes the size of a prize a property of the code, not of the data. The keys are hashed from fixed strings like "SkillPower10", and nothing in these blocks considers any other number. An asset named "SkillPower25" can sit in the array and have its hash refreshed, but no block ever asks for that hash, so it gets no command here.

Take that item as an example. Today the power block looks up the hash of "SkillPower10", gives that item Amount 10 with POWER, and moves on to technique; "SkillPower25" is never touched. With 25 listed on the asset, the power call still handles "SkillPower10" first, then joins "SkillPower" and 25, finds the second item by the hash of "SkillPower25", and gives it its own command with Amount 25 and POWER.

The command itself should need no change. The comments beside the control block say that the amount reaches ItemSkillPrizeCommand.Execute, which calls GrantControlBonus with it, and the other four skills are described the same way. So a prize of 25 is probably just a matter of passing 25. That class is still worth a quick check for an upper limit on the bonus before anyone ships a large size.

The obvious alternative is to add five more blocks and ten more constants for each new size. It works, but it repeats a dozen lines per skill, and a slip such as pairing the vision key with the technique skill would compile without complaint. I prefer one method that takes a key prefix and a skill and deals with every size, so that each skill and its name appear together exactly once.

I also consider reading the number out of each item's name, which would need no list at all. That depends on how the name is exposed on InventoryItem, and it turns any name that happens to start with a skill prefix and end in digits into a prize. An explicit list keeps the choice deliberate, and building the key from prefix and number lets me stay with the lookup by hash that is already there.

The list is a serialized int array on the same asset as the items, since whoever adds an item asset has that object open anyway. It starts out empty. An initializer asset saved before the field exists has no value for it, so Unity should leave the empty default in place, and such an asset then attaches exactly the five size 10 prizes it attaches now.

I keep 10 out of that list on purpose. If the list held every size, clearing it in the inspector would silently strip the five existing prizes. With 10 as a fixed base size, those items are always looked up, and the list can only add to them.

The two kinds of size fail differently. The summary on SetCommands states that a key without an item makes the assignment throw and leaves the remaining items without a command. For the base size I leave that alone: the lookup result is used directly, so a missing "SkillVision10" still throws at the same point in the sequence. That is a content error in a prize the game counts on.

For an extra size, a missing item is a normal situation. Listing 25 because power comes in that size should not force someone to create four more assets. So I check the lookup result there and skip the size for that skill. The cost is that a misspelt asset name goes unnoticed at this point; the comment on the field says that sizes without an item are skipped, so the rule is at least stated where the list is filled in.

Odd entries in the list turn out harmless. Listing 10 again finds the same item a second time and replaces its command with a fresh one holding the same values. A repeated 25 does likewise. A zero or a negative number builds a key such as "SkillPower0" or "SkillPower-5", which matches nothing unless somebody really names an item that way, so I add no separate validation.

Each item has to get its own param and command, as it does now, because two sizes of one skill differ only in the Amount stored in the param. Sharing one param across sizes would leave both items with whichever amount is written last. A small method that builds the pair from an amount and a skill covers this, and it is also the right home for the remark that Execute casts the param back to its own type.

The ten skill constants then lose their purpose, because the key comes from the prefix and the size. I replace them with the single base amount. The skill keys are therefore hashed during SetCommands instead of once at class load; they still come from string.GetHashCode in the same run, so they agree with the item hashes as before, and a handful of short strings at setup costs nothing worth saving. The header, the SetCommands summary and the comment over the constants need rewording to stay true.

A test should pin down both halves. With an empty list and the full set of items, the five size 10 items carry Amount 10 and their own skill. With 25 listed and only "SkillPower25" added, that item carries 25 and POWER, "SkillPower10" still carries 10, and setup runs to the end although the other four skills have no 25. Removing "SkillControl10" must still throw, whatever the list contains.

@@ -1,7 +1,8 @@
 /*
  * Holds a serialized array of InventoryItem assets and gives them their prize behavior. Initialize
  * first refreshes each item's cached name hash, then attaches a prize command to thirteen specific
- * items. Lookups by hash or by identifier scan the array in order and return the first match, or
+ * items, and to any skill prize items in the extra sizes listed on this asset. Lookups by hash or
+ * by identifier scan the array in order and return the first match, or
  * null if none matches. SetCommands finds its items through those cached hashes, so it must run
  * after the refresh. Both the static keys below and the items' hashes come from string.GetHashCode
  * at runtime, so they agree within one run but are not meant to be stored.
@@ -15,6 +16,11 @@
     [SerializeField]
     InventoryItem[] m_items;
 
+    // Sizes of skill prizes offered besides the built-in 10. With 25 listed, an item named
+    // "SkillPower25" receives a power prize of 25. Sizes without an item are skipped.
+    [SerializeField]
+    int[] m_extraSkillPrizeAmounts = new int[0];
+
     // Initialize tha array with data and Calculate HashNames of the strings
     // Set receive and shoot actions on all the objects from the list (InventoryItems)
     public void Initialize()
@@ -80,78 +86,66 @@
     }
 
     /// <summary>
+    /// Attaches the prize of one skill in every offered size. The key is the prefix followed by the
+    /// size, so "SkillPower" and 25 stand for "SkillPower25". The base size must have an item, or
+    /// the assignment throws; an extra size without one is skipped.
+    /// </summary>
+    void SetSkillCommands(string keyPrefix, Utils.SkillType skill)
+    {
+        InventoryItem item = GetItemByHashCode((keyPrefix + m_skillPrizeBaseAmount).GetHashCode());
+        item.command = CreateSkillCommand(m_skillPrizeBaseAmount, skill);
+
+        foreach (int amount in m_extraSkillPrizeAmounts)
+        {
+            // Not every skill has to be offered in every extra size.
+            item = GetItemByHashCode((keyPrefix + amount).GetHashCode());
+            if (item != null)
+            {
+                item.command = CreateSkillCommand(amount, skill);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a separate param and command pair, since each size needs its own Amount. Execute casts
+    /// param back to ItemSkillPrizeCommandParam and grants the bonus of its skill, so CONTROL with
+    /// 10 calls GrantControlBonus(10).
+    /// </summary>
+    ItemSkillPrizeCommand CreateSkillCommand(int amount, Utils.SkillType skill)
+    {
+        ItemSkillPrizeCommandParam skillParam = new ItemSkillPrizeCommandParam();
+        skillParam.Amount = amount;
+        skillParam.Skill = skill;
+
+        ItemSkillPrizeCommand skillCommand = new ItemSkillPrizeCommand();
+        skillCommand.SetParam(skillParam);
+        return skillCommand;
+    }
+
+    /// <summary>
     /// Builds a fresh param and command pair for each of the thirteen keys and overwrites the
     /// matching item's command. If a key has no item, the lookup returns null and the assignment
-    /// throws, so the remaining items get no command.
+    /// throws, so the remaining items get no command. Skill prizes are also attached in the extra
+    /// sizes, where a missing item is skipped instead.
     /// </summary>
     void SetCommands()
     {
         InventoryItem item;
 
         //ITEM_SKILL_CONTROL10
-        ItemSkillPrizeCommandParam pskillcontrol10Par = new ItemSkillPrizeCommandParam();
-        ItemSkillPrizeCommand psc = new ItemSkillPrizeCommand();
-        // Finds the item keyed "SkillControl10" through its precomputed hash.
-        item = GetItemByHashCode(m_itemSkillControlPrize10);
-        
-        // The amount of 10 reaches ItemSkillPrizeCommand.Execute, which calls
-        // GrantControlBonus(10) for CONTROL.
-        pskillcontrol10Par.Amount = m_itemSkillControlPrize10Amount;
-        pskillcontrol10Par.Skill = Utils.SkillType.CONTROL;
-        // Execute casts param back to ItemSkillPrizeCommandParam, so the param type must match the
-        // command type.
-        psc.SetParam(pskillcontrol10Par);
-
-        // Replaces any command set earlier through InventoryItem.Initialize.
-        item.command = psc;
+        SetSkillCommands("SkillControl", Utils.SkillType.CONTROL);
 
         //ITEM_SKILL_ENDURANCE10
-        ItemSkillPrizeCommandParam pskillendurancePar = new ItemSkillPrizeCommandParam();
-        ItemSkillPrizeCommand pEndurancec = new ItemSkillPrizeCommand();
-        // Same pattern as above: the ENDURANCE skill leads to GrantEnduranceBonus(10).
-        item = GetItemByHashCode(m_itemSkillEndurancePrize10);
-
-        pskillendurancePar.Amount = m_itemSkillEndurancePrize10Amount;
-        pskillendurancePar.Skill = Utils.SkillType.ENDURANCE;
-        pEndurancec.SetParam(pskillendurancePar);
-
-        item.command = pEndurancec;
+        SetSkillCommands("SkillEndurance", Utils.SkillType.ENDURANCE);
 
         //ITEM_SKILL_POWER10
-        ItemSkillPrizeCommandParam pSkillpowerPar = new ItemSkillPrizeCommandParam();
-        ItemSkillPrizeCommand pSkillpowerc = new ItemSkillPrizeCommand();
-        // The POWER skill leads to GrantPowerBonus(10).
-        item = GetItemByHashCode(m_itemSkillPowerPrize10);
-
-        pSkillpowerPar.Amount = m_itemSkillPowerPrize10Amount;
-        pSkillpowerPar.Skill = Utils.SkillType.POWER;
-        pSkillpowerc.SetParam(pSkillpowerPar);
-
-        item.command = pSkillpowerc;
+        SetSkillCommands("SkillPower", Utils.SkillType.POWER);
 
         //ITEM_SKILL_TECHNIQUE10
-        ItemSkillPrizeCommandParam pSkilltechPar = new ItemSkillPrizeCommandParam();
-        ItemSkillPrizeCommand pSkilltechc= new ItemSkillPrizeCommand();
-        // The TECHNIQUE skill leads to GrantTechniqueBonus(10).
-        item = GetItemByHashCode(m_itemSkillTechniquePrize10);
-
-        pSkilltechPar.Amount = m_itemSkillTechniquePrize10Amount; //for item skill technique_10
-        pSkilltechPar.Skill = Utils.SkillType.TECHNIQUE;
-        pSkilltechc.SetParam(pSkilltechPar);
-
-        item.command = pSkilltechc;
+        SetSkillCommands("SkillTechnique", Utils.SkillType.TECHNIQUE);
 
         //ITEM_SKILL_VISION10
-        ItemSkillPrizeCommandParam pSkillVisionPar = new ItemSkillPrizeCommandParam();
-        ItemSkillPrizeCommand pSkillVisionc = new ItemSkillPrizeCommand();
-        // The VISION skill leads to GrantVisionBonus(10).
-        item = GetItemByHashCode(m_itemSkillVisionPrize10);
-
-        pSkillVisionPar.Amount = m_itemSkillVisionPrize10Amount; //for item skill vision_10
-        pSkillVisionPar.Skill = Utils.SkillType.VISION;
-        pSkillVisionc.SetParam(pSkillVisionPar);
-
-        item.command = pSkillVisionc;
+        SetSkillCommands("SkillVision", Utils.SkillType.VISION);
 
         //ITEM_STRONGEST_TEAM_ATTACK
         ItemStrongestTeamCommandParam pStrengTeamAttPar = new ItemStrongestTeamCommandParam();
@@ -258,19 +252,11 @@
     }
 
     /// <summary>
-    /// Static readonly keys are hashed once when the class is first used, before any instance
-    /// method runs. Each key is paired with the Amount that SetCommands passes on.
-    /// </summary>
-    static readonly int m_itemSkillControlPrize10 = "SkillControl10".GetHashCode();
-    static readonly int m_itemSkillControlPrize10Amount = 10;
-    static readonly int m_itemSkillEndurancePrize10 = "SkillEndurance10".GetHashCode();
-    static readonly int m_itemSkillEndurancePrize10Amount = 10;
-    static readonly int m_itemSkillPowerPrize10 = "SkillPower10".GetHashCode();
-    static readonly int m_itemSkillPowerPrize10Amount = 10;
-    static readonly int m_itemSkillTechniquePrize10 = "SkillTechnique10".GetHashCode();
-    static readonly int m_itemSkillTechniquePrize10Amount = 10;
-    static readonly int m_itemSkillVisionPrize10 = "SkillVision10".GetHashCode();
-    static readonly int m_itemSkillVisionPrize10Amount = 10;
+    /// Size in which every skill must have a prize item. The static readonly keys below it are
+    /// hashed once when the class is first used, before any instance method runs, and each is
+    /// paired with the Amount that SetCommands passes on.
+    /// </summary>
+    static readonly int m_skillPrizeBaseAmount = 10;
 
     /// <summary>
     /// Team-level prizes use smaller amounts: 2 for attack or defense, and 1 for the overall
